When several parts of the client subscribe to quick info and one of them throws while handling a message, the subscribers after it never receive that message. Whether a hint shows up then depends on subscription order and on unrelated code. Sending can also fail if the last subscriber leaves at the wrong moment.

Every current subscriber should get each message, in subscription order, even if another one fails. The sender should still receive the first failure as it was thrown, once everyone has been served. Any further failures should go to the trace output, not vanish.

FireActionQuickInfoEvent invokes m_ActionQuickInfoHandler as one multicast delegate. The runtime then calls the subscribers one after another and gives up at the first one that throws, which the comment above the call states outright. The method's summary promises that all subscribers are called, so the promise and the behaviour disagree as soon as one handler misbehaves. Quick info is a broadcast to listeners that probably know nothing of each other, and a fault in one should not decide what another shows.

Take three subscribers A, B and C, where B throws an InvalidOperationException. At present A gets the message, B throws, C is never called and the exception reaches the sender. With the new lines A gets the message, B throws, C gets the message too, and only then does the same InvalidOperationException reach the sender. If nobody throws, the calls and their order are what they are today.

There is a second, smaller hole in the same place. The field is read once for the null check and again for the call. If the only subscriber is removed on another thread between those two reads, the check passes and the call hits null. Since I need the individual subscribers anyway, I read the field once into a local and take the invocation list from that. Delegates are immutable, so a handler that leaves during delivery cannot disturb the array being walked. The price is that such a handler may still receive the message already on its way, which a multicast call does as well.

The main question is what to do with the exception. Swallowing it would be simplest, but the sender gets it today and may depend on that, so it has to keep arriving. Collecting the first failure in a variable and throwing it after the loop would work, but throwing a stored exception resets its stack trace and hides the handler that caused it. Wrapping it in another exception would change the type a sender may catch. So I serve the remaining subscribers from inside the catch block and then use a bare throw, which passes on the original object with its trace back into the handler.

That leaves the case of two failures. Only one exception can travel to the sender, and the first is the natural choice because it is the one that arrives today. If B and C both throw, the sender sees B's exception, and C's goes to Trace with its full text. A separate helper, DeliverToRemaining, handles this second phase, because its rule differs: it must never throw an ordinary exception itself, or it would replace the one being rethrown. I considered a recursive try/finally, which is shorter, but there the last failure would silently win over the first.

Some things deliberately stay put. Delivery remains synchronous on the calling thread, and I take no lock around it, so a handler can still unsubscribe from within its own call. A null message is still turned into an empty QuickInfoMessage before anything is delivered, and all subscribers share that one instance. The application side creates the manager with a parameterless constructor, and nothing here touches construction. When B is the last subscriber, the helper starts at an index equal to the array length, its loop does nothing, and the exception goes straight on.

One consequence deserves attention: a sender now learns of a failure only after the later handlers have run, so a slow handler after a failing one delays the exception. I accept that, since the same handler would delay a successful send just as much. The trace text also depends on tracing being enabled in the build, which is probably the case but should be checked.

Tests should pin down the A, B, C case with the middle one throwing: C is called exactly once and the caught exception is the very instance B threw. A second test lets B and C both throw and expects B's exception. A third has a handler unsubscribe itself during delivery and checks that the others still get the message. Finally, firing with no subscribers must still do nothing.

@@ -1,4 +1,6 @@
 #region Using Directivies
+using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -25,7 +27,9 @@
 
         #region IActionQuickInfoService
         /// <summary>
-        /// Calls all subscribers of the OnActionQuickInfoEvent.
+        /// Calls all subscribers of the OnActionQuickInfoEvent in the order they subscribed. A
+        /// subscriber that throws does not keep the others from being called; the first
+        /// exception reaches the caller after that, any further ones go to the trace output.
         /// </summary>
         /// <param name="quickInfo">the quickinofmation to send to the subscribers.</param>
         public void FireActionQuickInfoEvent(IQuickInfoMessage quickInfo)
@@ -38,13 +42,26 @@
                 quickInfo = new QuickInfoMessage();
             }
 
-            // With no subscribers the field is null, so invoking it without this check would
-            // throw.
-            if (m_ActionQuickInfoHandler != null)
+            // With no subscribers the field is null. It is read only once, so a subscriber that
+            // leaves meanwhile cannot turn it null after the check.
+            ActionQuickInfoHandler handler = m_ActionQuickInfoHandler;
+            if (handler != null)
             {
-                // Invokes each subscriber in turn on the calling thread; an exception from one
-                // stops the rest from being called.
-                m_ActionQuickInfoHandler(quickInfo);
+                // Invokes each subscriber in turn on the calling thread.
+                Delegate[] subscribers = handler.GetInvocationList();
+                for (int i = 0; i < subscribers.Length; i++)
+                {
+                    try
+                    {
+                        ((ActionQuickInfoHandler)subscribers[i])(quickInfo);
+                    }
+                    catch (Exception)
+                    {
+                        // Serve the others first, then pass the failure on with its stack trace.
+                        DeliverToRemaining(subscribers, i + 1, quickInfo);
+                        throw;
+                    }
+                }
             }
         }
 
@@ -67,6 +84,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Calls the subscribers from the given index on, after an earlier one has failed. Their
+        /// own failures are only traced, so they cannot replace the first exception.
+        /// </summary>
+        private static void DeliverToRemaining(Delegate[] subscribers, int start, IQuickInfoMessage quickInfo)
+        {
+            for (int i = start; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    ((ActionQuickInfoHandler)subscribers[i])(quickInfo);
+                }
+                catch (Exception exception)
+                {
+                    Trace.WriteLine("Quick info subscriber failed: " + exception.ToString());
+                }
+            }
+        }
     }
     #endregion
 }
